The record screen numbers its rows by position in the delivered list, and that misleads players. Two friends with the same score or star count get different ranks. An entry whose member cannot be named leaves a hole, such as 1 then 3. A list delivered while rows are already showing is stacked below the old rows instead of taking their place.

In both the TOP and STAR lists, equal values should share a rank, with the next rank skipping ahead (1, 1, 3). Only rows actually shown should count. New data should replace old. The player's own strip must agree with their row.

Both fill methods, OnSetTopData and OnSetStarData, pass `i + 1` to the row node and to m_MyRecordUI. The rank is therefore nothing more than the array index plus one. The value that is being ranked, Score in one list and StarNumber in the other, never takes part in the decision.

That gives a wrong picture in the simplest tie. With scores 900, 900 and 700 the rows read 1, 2, 3 today, so one of two equal players appears to have lost. What I want is 1, 1, 3: the two 900s share first place, and 700 is third because two rows stand above it. The star list has the same fault with counts such as 50, 50, 40.

The second fault comes from the `continue` in the unknown-member branch. When neither the friend lookup nor the lover lookup yields a name, the entry is logged and skipped, but `i` has still moved on. With three entries of which the second is unknown, the rows show 1 and 3. The summary on OnSetTopData even documents this. A player looking at the screen sees a missing second place with no explanation, so I treat it as a gap in behaviour rather than something to preserve.

The third fault concerns who frees the rows. The comment above the pool call in OnSetTopData says the caller must free earlier rows first, or new rows land after the old ones. OnShowTopRecord and OnShowStarRecord do free them. Data arriving later probably reaches the fill methods directly through the screen's update handler, and nothing in the fill itself clears. A second delivery of a three-row list would then leave six rows, with the numbering starting over halfway down.

For ranks I keep two counters and one reference in each fill: `_Row` counts rows actually shown, `_Rank` is the number printed, and `_Last` is the entry of the row above. `_Row` goes up for every shown entry, and `_Rank` catches up with it only when the value differs from that of `_Last`. I choose 1, 1, 3 over 1, 1, 2 because the number then still says how many shown rows stand above the player, which is what a ranking is normally read for.

The comparison is against the last shown row, not against `DataList[i - 1]`. The difference matters when an unknown entry sits in between. Take 900 from a friend, 900 from an unknown member and 900 from another friend: the present lines give 1 and 3. The new ones give 1 and 1, since the unknown entry touches neither `_Row` nor `_Last`. If the unknown one had 800 and the last 700, the two visible rows would read 1 and 2.

I do not sort the array. The present code already trusts the delivered order, and the rows keep that order. The tie rule only looks at neighbours, so it relies on the list arriving ordered by the ranked value, as it presumably does now. Sorting here would be a separate decision about who owns the order, and it could reshuffle equal entries.

Naming a member is the part the two fills repeat word for word: the player's own name, then the friend list, then the lover list, with an empty string meaning not found. Since the skip must now happen before any counting, I move that lookup into TryGetMemberName and let both fills ask it first. Otherwise I would be restructuring the same nested branches twice and risking that they drift apart.

One detail in that lookup deserves care. Today the player's own entry never goes through the empty-name check, so it gets a row even if ICC.Avatar.Name is empty. A helper that merely returned a string would lose this, because the caller could not tell an unnamed player from an unknown ID. Returning a bool with the name as an out parameter keeps the distinction: the avatar branch returns true whatever the name holds. The error texts stay in the two callers, so each message still names its own method.

The own-record strip has to use the same number as the row. Today both get `i + 1`, so they agree by construction; after the change both get `_Rank`, computed before either is filled. The `isMyself` flag still limits the strip to the first occurrence, and the player still gets an ordinary row. In the 900, 900, 700 example, if the player is the second entry, the strip and the row both change from 2 to 1.

For replacement, ClearRows pairs FreeAll with OnClearData on the strip, and each fill calls it once past its early return. Clearing the strip matters as much as freeing the rows: if a new list no longer contains the player, the old rank must not linger. An empty array now empties the screen, which follows from the same rule, since an empty list is still the latest list.

I leave the clear in OnShowTopRecord and OnShowStarRecord too, through the same helper. They must empty the list even when the cached data is null, because no fill runs in that case. When the cache does have data, the clear runs twice in a row. The second pass finds no rows in use, which is probably the same situation FreeAll meets the very first time the screen is shown. I still want to check that in the pool class.

The alternative would be to have the update handler clear before it calls the fill. I prefer the fill to own it, because then no future caller can forget, and because a delivery that the fill rejects with its early return leaves the current rows alone. A clear in the handler would wipe the visible list before knowing whether the data belongs on it.

A test should pin down the printed ranks for 900, 900, 700 (1, 1, 3), for a list with an unknown middle entry (1, 2), and for an unknown entry inside a tie (1, 1), each in both modes. It should check that the strip shows the same rank as the player's row. Finally it should deliver one list twice and expect the row count of a single delivery, then deliver a list without the player and expect the strip to be cleared.

@@ -274,8 +274,7 @@
             return;
         }
 
-        m_RecordUIPoolMgr.FreeAll();
-        m_MyRecordUI.OnClearData(m_eType);
+        ClearRows();
 
         m_DataPanel.transform.localPosition = TOP_DATA_PANEL_POS;
         m_DataPanel.clipRange = TOP_DATA_PANEL_SIZE;
@@ -286,10 +285,11 @@
     }
 
     /// <summary>
-    /// Builds one row per entry, ranked by array position, with index 0 as rank 1. The player's own
-    /// entry fills m_MyRecordUI once, from its first occurrence, and still gets a row. Skipped
-    /// entries still use up a rank: if the second of three entries is unknown, the rows show ranks
-    /// 1 and 3.
+    /// Replaces the list with one row per known entry, in array order. Only shown rows count for
+    /// the rank: if the second of three entries is unknown, the rows show ranks 1 and 2. A value
+    /// equal to the row above shares its rank and the next one skips ahead, as in 1, 1, 3. The
+    /// player's own entry fills m_MyRecordUI once, from its first occurrence, and still gets a row
+    /// with the same rank.
     /// </summary>
     private void OnSetTopData(ScoreDataItem[] DataList)
     {
@@ -299,7 +299,13 @@
            return;
        }
 
+       // Clears here too, because Refresh can deliver data while rows are already shown.
+       ClearRows();
+
        ScoreDataItem _Data = null;
+       ScoreDataItem _Last = null;
+       int _Row = 0;
+       int _Rank = 0;
        bool isMyself = false;
        for (int i = 0; i < DataList.Length; ++i)
        {
@@ -308,36 +314,29 @@
            // MemberID is cast to int before it is compared with the avatar ID and passed to the
            // name lookups.
            int _ID = (int)_Data.MemberID;
-           string _Name = string.Empty;
-           if (_ID == ICC.Avatar.ID)
+           string _Name;
+           if (!TryGetMemberName(_ID, out _Name))
            {
-               _Name = ICC.Avatar.Name;
-               if (!isMyself)
-               {
-                   m_MyRecordUI.OnSetData(i + 1, _Data.Score, _Data.Level);
-                   isMyself = true;
-               }
+               Debug.LogError(string.Format("cant find ID {0} in CRecordUI OnSetTopData", _ID));
+               continue;
            }
-           else
+
+           // _Last is the entry of the row above, so an unknown entry between two equal scores
+           // does not split the tie.
+           ++_Row;
+           if (_Last == null || _Last.Score != _Data.Score)
            {
-               _Name = ICC.FriendMgr.GetFriendNameByID(_ID);
-               // An empty string means not found. The friend list is tried first, then the lover
-               // list; an ID found in neither is logged and gets no row.
-               if (_Name == string.Empty)
-               {
-                   _Name = ICC.LoverMgr.GetLoverNameByID(_ID);
-               }
-
-               if (_Name == string.Empty)
-               {
-                   Debug.LogError(string.Format("cant find ID {0} in CRecordUI OnSetTopData", _ID));
-                   continue;
-               }
+               _Rank = _Row;
            }
-           // Rows are only taken from the pool here. The caller must free earlier rows first, as
-           // OnShowTopRecord does, or new rows are added after the old ones.
+           _Last = _Data;
+
+           if (_ID == ICC.Avatar.ID && !isMyself)
+           {
+               m_MyRecordUI.OnSetData(_Rank, _Data.Score, _Data.Level);
+               isMyself = true;
+           }
            CRecordNodeUI _RecordUI = (CRecordNodeUI)m_RecordUIPoolMgr.GetFreeNode();
-           _RecordUI.OnSetData(i + 1, _Name, _Data.Score, _Data.Level);
+           _RecordUI.OnSetData(_Rank, _Name, _Data.Score, _Data.Level);
         }
         // Makes the grid lay out the newly filled rows.
         m_GridUI.repositionNow = true;
@@ -349,8 +348,7 @@
     /// </summary>
     private void OnShowStarRecord()
     {
-        m_RecordUIPoolMgr.FreeAll();
-        m_MyRecordUI.OnClearData(m_eType);
+        ClearRows();
 
         StarDataItem[] _DataList = MD.RecordDataMgr.GetStarRecordContent();
         if(_DataList != null)
@@ -368,44 +366,76 @@
             return;
         }
 
+        ClearRows();
+
         StarDataItem _Data = null;
+        StarDataItem _Last = null;
+        int _Row = 0;
+        int _Rank = 0;
         bool isMyself = false;
         for (int i = 0; i < DataList.Length; ++i)
         {
             _Data = DataList[i];
 
             int _ID = (int)_Data.MemberID;
-            string _Name = string.Empty;
-            if (_ID == ICC.Avatar.ID)
-            {
-                _Name = ICC.Avatar.Name;
-                if (!isMyself)
-                {
-                    m_MyRecordUI.OnSetData(i + 1, _Data.StarNumber);
-                    isMyself = true;
-                }
-            }
-            else
-            {
-                _Name = ICC.FriendMgr.GetFriendNameByID(_ID);
-                if (_Name == string.Empty)
-                {
-                    _Name = ICC.LoverMgr.GetLoverNameByID(_ID);
-                }
-                if (_Name == string.Empty)
-                {
-                    Debug.LogError(string.Format("cant find ID {0} in CRecordUI OnSetStarData", _ID));
-                    continue;
-                }
+            string _Name;
+            if (!TryGetMemberName(_ID, out _Name))
+            {
+                Debug.LogError(string.Format("cant find ID {0} in CRecordUI OnSetStarData", _ID));
+                continue;
+            }
+
+            ++_Row;
+            if (_Last == null || _Last.StarNumber != _Data.StarNumber)
+            {
+                _Rank = _Row;
+            }
+            _Last = _Data;
+
+            if (_ID == ICC.Avatar.ID && !isMyself)
+            {
+                m_MyRecordUI.OnSetData(_Rank, _Data.StarNumber);
+                isMyself = true;
             }
             CRecordNodeUI _RecordUI = (CRecordNodeUI)m_RecordUIPoolMgr.GetFreeNode();
-            _RecordUI.OnSetData(i + 1, _Name, _Data.StarNumber);
+            _RecordUI.OnSetData(_Rank, _Name, _Data.StarNumber);
         }
         m_GridUI.repositionNow = true;
     }
 
 
     /// <summary>
+    /// Returns all pooled rows and clears the own-record strip for the current mode.
+    /// </summary>
+    private void ClearRows()
+    {
+        m_RecordUIPoolMgr.FreeAll();
+        m_MyRecordUI.OnClearData(m_eType);
+    }
+
+    /// <summary>
+    /// Finds the name to show for a member: the player, then the friend list, then the lover list.
+    /// False means the ID is in none of them. The player's own ID is always known, even when the
+    /// avatar's name is empty.
+    /// </summary>
+    private bool TryGetMemberName(int ID, out string Name)
+    {
+        if (ID == ICC.Avatar.ID)
+        {
+            Name = ICC.Avatar.Name;
+            return true;
+        }
+
+        // Both lookups return an empty string when the ID is not found.
+        Name = ICC.FriendMgr.GetFriendNameByID(ID);
+        if (Name == string.Empty)
+        {
+            Name = ICC.LoverMgr.GetLoverNameByID(ID);
+        }
+        return Name != string.Empty;
+    }
+
+    /// <summary>
     /// Back button: same destinations as Escape in Update.
     /// </summary>
     void OnClickBack()
